When storage fails during a reset or a write, the write-through provider can go on answering with values storage does not hold. A failed ResetWritableKeys returns false, yet every writable key already reads as if it had been removed. A Set that throws after storing its value leaves the old value being served. After such a failure, reads should return what storage really holds as soon as it can be read, and the last known value until then. The false result and the exception from Set must stay as they are, and Get must not start throwing because of this.

ResetWritableKeys does its work in the wrong order. It clears _fullyResolvedValueCache and writes DEFAULT_MAGIC_STRING over the raw entry of every writable key, and only then waits on GlobalLock and calls DoRemoveMultipleValues. If that call throws, the catch block returns false and nothing puts the caches back. The doc comment even says that those changes stay when removal fails. The caller is told that the reset did not happen, while later reads behave as if it did.

Set has the mirror image of this. Its comment says the raw entry is filled by re-reading storage after the write, so by the time GetSingleValue runs the new value is already stored. If that read throws, the assignment to _rawValueCache never happens and the old raw entry survives. The exception reaches the caller, but the cache now disagrees with storage, and nothing in that path remembers the disagreement. The same is possible if the write itself fails after taking partial effect.

This matters because storage can be remote. The command-line program configures this provider over a RemoteRegistryStorage, where a connection can plausibly drop between one call and the next. The raw cache is built only when it is null, so a wrong entry probably lives until a later successful Set or reset of that key, or until the process ends.

Take a key Timeout, stored as "30", whose caller supplies a default of 10. Under the present lines, a reset whose removal throws returns false, but the raw entry for Timeout is already DEFAULT_MAGIC_STRING, so the next Get probably falls back to 10 while storage still says "30". Under the new lines the raw entry is still "30" when the reset returns false, the key is marked stale, and the next Get reads storage again and works from "30".

Now take Set moving Timeout from 30 to 45, where the write succeeds and the read that follows throws. Today the raw entry stays "30", so Get keeps answering 30 although a fresh process would find 45. With the change, Set still throws the same exception, the key is marked stale, and the next Get that reaches storage replaces "30" with the stored form of 45.

The smallest repair is to move the two cache blocks in ResetWritableKeys below the removal. I do that, but it is not enough by itself. Removing several values may fail half way, with some keys gone and others still present, and then neither the old entries nor a full set of markers is right. Only storage knows. Moving blocks also does nothing for Set, where the trouble is a read that did not complete.

Re-reading straight away in the catch block is the other obvious choice. I decide against it because storage has just failed, so the immediate read is the one most likely to fail too, and I would still need to remember the keys when it does. So I keep a private set, _staleKeys, and let Get settle it. Throwing the whole raw cache away to force a rebuild would be shorter, but if storage were still down Get would have nothing to answer from, and it would probably throw where it answers today.

Get therefore calls RefreshStaleKeys after CreateCache and before base.Get. With no stale keys that is a single count check, so the normal path stays cheap. Otherwise it takes GlobalLock with the same MUTEX_TIMEOUT, drops the converted values, re-reads each stale key and removes it from the set once its read returns. It refreshes all stale keys and not only the requested one, because the name _fullyResolvedValueCache suggests that one value may be built from others, and I do not want a fresh key resolved from a stale one.

If the refresh throws, it swallows the exception and leaves the remaining keys stale, so Get answers with the last known raw value and the next Get tries again. The converted values are dropped at the start of each attempt, so an answer memoised from an old raw value during an outage does not outlive a later successful read. The cost is that reads retry storage on every call while an outage lasts, which may be slow over a remote connection. I accept that, since it happens only after a failed write or reset, and being briefly slow is better than staying wrong.

One detail is a key with nothing stored. After a reset that removed some keys before failing, the re-read will meet keys that no longer exist. I expect GetSingleValue to give either null or the marker there, so I map null to DEFAULT_MAGIC_STRING, the same value a successful reset puts in. What each storage class does for a missing value still has to be checked; if one throws, the key simply keeps its last known value and stays stale.

Stale marks also have to go away on success. A successful Set takes its key out once the raw entry is refreshed. A successful reset takes out only the writable keys, because a Set made with overrideReadOnly can leave a key stale that the reset does not cover. MarkStale does nothing when _rawValueCache is null, since there is no entry to distrust and the next build reads storage anyway. Both helpers rely on their callers holding _lock, and I say so in their comments.

The mutex handling stays as it is: a wait that times out still lets the work go ahead, and release still depends on ownedMutexes. Results and exceptions stay too: ResetWritableKeys still returns false on failure, and Set rethrows with a bare throw, so the original exception and its stack trace reach the caller. What callers will notice is that reads after a failed reset no longer turn into defaults, and that Get may now touch storage after a failure. The doc comment on ResetWritableKeys becomes false, so it has to be rewritten.

Tests should use a storage stand-in that can be told to throw. One pins a reset whose removal throws: false comes back and Get still returns the stored value. One removes the first of two keys and then throws, and expects the default for the first and the stored value for the second. One lets the write succeed and the following read throw, and expects the exception from Set, the old value while reads keep failing, and the new value once they work. A last one checks that a successful reset still yields defaults.

@@ -21,6 +21,12 @@
         /// </summary>
         protected readonly HashSet<string> _writableKeys = new HashSet<string>();
 
+        /// <summary>
+        /// Keys whose last write or removal threw, so the cached raw value may differ from storage.
+        /// Get reads them again before it answers.
+        /// </summary>
+        private readonly HashSet<string> _staleKeys = new HashSet<string>();
+
         public WriteThroughCacheProvider(ConfigStorage configStorage)
             : base(configStorage)
         { }
@@ -39,8 +45,9 @@
         }
         /// <summary>
         /// Returns false when no key is writable or when the storage removal throws. The caches are
-        /// changed before the storage call: all memoised values are dropped and each writable raw
-        /// entry becomes DEFAULT_MAGIC_STRING. Those changes stay even when removal fails.
+        /// changed only after the removal returns: all memoised values are dropped and each writable
+        /// raw entry becomes DEFAULT_MAGIC_STRING. When removal throws, the writable keys are marked
+        /// stale instead and the next Get reads them from storage again.
         /// </summary>
         public override bool ResetWritableKeys()
         {
@@ -49,18 +56,6 @@
                 if (_writableKeys.Count == 0) //nothing to delete
                 {
                     return false;
-                }
-
-                if (_fullyResolvedValueCache != null)
-                {
-                    _fullyResolvedValueCache.Clear();
-                }
-                if (_rawValueCache != null)
-                {
-                    foreach (var key in _writableKeys)
-                    {
-                        _rawValueCache[key] = DEFAULT_MAGIC_STRING;
-                    }
                 }
 
                 var ownedMutexes = false;
@@ -70,10 +65,27 @@
 
                     ConfigStorage.DoRemoveMultipleValues(_writableKeys.ToArray());
 
+                    // Storage no longer holds the values, so the caches may follow.
+                    if (_fullyResolvedValueCache != null)
+                    {
+                        _fullyResolvedValueCache.Clear();
+                    }
+                    if (_rawValueCache != null)
+                    {
+                        foreach (var key in _writableKeys)
+                        {
+                            _rawValueCache[key] = DEFAULT_MAGIC_STRING;
+                        }
+                    }
+                    _staleKeys.ExceptWith(_writableKeys);
+
                     return true;
                 }
                 catch (Exception)
                 {
+                    // Some of the keys may be gone already; only storage can tell which.
+                    MarkStale(_writableKeys);
+
                     return false;
                 }
                 finally
@@ -93,7 +105,64 @@
                 // explicitly so it does not depend on which member called.
                 CreateCache(true, typeof(WriteThroughCacheProvider).Name);
 
+                RefreshStaleKeys();
+
                 return base.Get<T>(fullKey, getDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Remembers keys whose cached raw value can no longer be trusted. Without a raw cache there
+        /// is nothing to distrust. The caller holds _lock.
+        /// </summary>
+        private void MarkStale(IEnumerable<string> fullKeys)
+        {
+            if (_rawValueCache != null)
+            {
+                _staleKeys.UnionWith(fullKeys);
+            }
+        }
+
+        /// <summary>
+        /// Reads every stale key from storage again. Never throws for a storage failure: keys that
+        /// cannot be read stay stale and keep their last known value. The caller holds _lock and has
+        /// made sure that the raw cache exists.
+        /// </summary>
+        private void RefreshStaleKeys()
+        {
+            if (_staleKeys.Count == 0)
+            {
+                return;
+            }
+
+            var ownedMutexes = false;
+            try
+            {
+                ownedMutexes = this.GlobalLock.WaitOne(MUTEX_TIMEOUT);
+
+                // Converted values may come from the old raw values.
+                if (_fullyResolvedValueCache != null)
+                {
+                    _fullyResolvedValueCache.Clear();
+                }
+
+                foreach (var key in _staleKeys.ToArray())
+                {
+                    // A key without a stored value gets the same marker as after a reset.
+                    _rawValueCache[key] = ConfigStorage.GetSingleValue(key) ?? DEFAULT_MAGIC_STRING;
+                    _staleKeys.Remove(key);
+                }
+            }
+            catch (Exception)
+            {
+                // Storage still cannot be read; the next Get tries the remaining keys again.
+            }
+            finally
+            {
+                if (ownedMutexes)
+                {
+                    this.GlobalLock.ReleaseMutex();
+                }
             }
         }
 
@@ -126,6 +195,7 @@
                         // Re-reads the stored raw form, so the cache holds what storage returns
                         // after the write rather than configValue itself.
                         _rawValueCache[fullKey] = ConfigStorage.GetSingleValue(fullKey);
+                        _staleKeys.Remove(fullKey);
                     }
                     else
                     {
@@ -134,6 +204,13 @@
                         CreateCache(true, typeof(WriteThroughCacheProvider).Name);
                     }
                 }
+                catch (Exception)
+                {
+                    // The value may have reached storage before the failure.
+                    MarkStale(new[] { fullKey });
+
+                    throw;
+                }
                 finally
                 {
                     if (ownedMutexes)
